A dateTime array value can be assigned from another AlfaValue or from an AlfaDTArray, but handing it a plain .NET date through the general object assignment does nothing: the old contents stay and no error is raised. The same happens with an ordinary array or list of dates. Callers that hold standard dates must first build an AlfaDTArray themselves, and forgetting to do so loses data silently. Assigning one date or a collection of dates should work directly, with an empty collection clearing the value. It should also be possible to construct a value of a given type from one date.

The gap is in Set(object). It passes an AlfaValue on to the other overload and copies an AlfaDTArray, and after that it simply reaches return this. A boxed System.DateTime is neither of those, so datum is never touched and the caller gets the object back as if the assignment had worked. A System.DateTime[] or a List of System.DateTime falls through in the same way.

What makes this awkward rather than merely strict is that the class already has a rule for single dates. In the AlfaValue overload, the Date, Time and DateTime cases take the Datum of an AlfaDateTimeValue and store it as an array with one item. So a date inside an AlfaDateTimeValue is accepted, while the same date as a plain .NET value is dropped. The sensible meaning of a lone date is therefore settled, and I only need to apply it to the unwrapped form.

Take a value that currently holds one item, 1 January 2020, and call Set with a boxed new System.DateTime(2024, 3, 5). Under the present lines neither type test after the null check matches, datum keeps 1 January 2020, and the comparison in the finally block sees an unchanged value. With the new branch datum becomes a fresh array whose only item is 5 March 2024, and CheckValueChanged receives the old copy alongside really different contents.

For a collection, take a System.DateTime[] with 5 March 2024 followed by 1 February 2024. Today it is ignored exactly like the single date. Afterwards datum holds two items in that same order. I do not sort or drop duplicates, because this is an array value and the position of an item may matter to whoever reads it. I test for IEnumerable of System.DateTime rather than for arrays and lists separately, since that one interface covers both as well as the result of a query.

The order of the tests matters. AlfaDTArray might itself be enumerable as dates, so its own branch stays first and the new ones hang off it as else if. That way an AlfaDTArray is still copied by its own constructor, just as now. The AlfaValue test also stays ahead of everything new. A string is a sequence of characters, not of dates, so it does not match the new branch by accident, and any other unsupported type still leaves the contents alone as it does at present.

An empty collection needs a decision. Ignoring it would repeat the silent loss I am trying to remove, because a caller who assigns an empty list clearly wants nothing left in the value. I have the collecting helper return null when no item was found, so datum ends up null, the same state Set(object) produces for a null argument. The alternative, keeping an empty AlfaDTArray, would probably count as undefined too, but null gives one clear representation of having no contents.

A lazily evaluated sequence can throw halfway through. The helper fills a local array and returns it only when the loop is done, so datum is assigned after the whole sequence has been read. If enumeration fails, the exception goes to the caller and the previous contents survive, while the finally block still runs its check. The same approach is safe if the sequence happens to be derived from this value's own items, because nothing is overwritten while it is being read.

I put the wrapping of one date into a small private helper and let the existing Date, Time and DateTime cases use it as well, so the two routes cannot drift apart. The helper also serves a new constructor taking an AlfaValueType and a System.DateTime. Elsewhere in the program this class is constructed with no arguments, from a type alone or from an AlfaDTArray, and those calls keep resolving as they do, because a System.DateTime parameter cannot compete for an array or for null. I leave out a constructor for sequences: a null second argument could become ambiguous there, and Set already covers that need.

I deliberately do not adjust the dates to the element type. The existing single-date cases store the Datum as it is, without cutting the time from a date or the date from a time, so the new paths do the same. The Kind of each System.DateTime is also passed along without conversion. Normalising either would be a separate decision affecting more than plain dates.

Tests should assign a boxed date and check for one equal item, then assign an array and a List and check count and order. An empty list should leave Datum null after the value held something. A sequence that throws after its first item should leave the old contents in place. I would also pin that an AlfaDTArray is still copied, that an unsupported object changes nothing, and that the new constructor keeps the given type and holds exactly one item.

@@ -45,6 +45,16 @@
 	}
 
 	/**
+	 * <summary>Construct AlfaDateTimeCValue with a type and a single item</summary>
+	 * <param name="aType"> specific DateTime type</param>
+	 * <param name="aItem"> the only item of the constructed array</param>
+	 */
+	public AlfaDateTimeCValue(AlfaValueType aType, System.DateTime aItem)
+		: base(aType) {
+		datum = WrapItem(aItem);
+	}
+
+	/**
 	 * <summary>DateTime value array (datum field)</summary>
 	 */
 	public AlfaDTArray Datum => (AlfaDTArray)datum;
@@ -79,8 +89,7 @@
 				case AlfaValueType.Date:
 				case AlfaValueType.Time:
 				case AlfaValueType.DateTime: {
-					datum = new AlfaDTArray();
-					((AlfaDTArray)datum).Add(((AlfaDateTimeValue)aVal).Datum);
+					datum = WrapItem(((AlfaDateTimeValue)aVal).Datum);
 					break;
 				}
 
@@ -99,7 +108,11 @@
 	}
 
 	/**
-	 * <summary>Set the contents of this AlfaDateTimeCValue from an object</summary>
+	 * <summary>
+	 * Set the contents of this AlfaDateTimeCValue from an object. Accepted are an AlfaValue,
+	 * an AlfaDTArray, a single DateTime and any sequence of DateTime items. Null and an empty
+	 * sequence clear the value, an object of any other type leaves it unchanged.
+	 * </summary>
 	 * <param name="aVal"> value to be set (assigned)</param>
 	 */
 	public override AlfaValue Set(object aVal) {
@@ -114,6 +127,11 @@
 				return Set((AlfaValue)aVal);
 			if (aVal is AlfaDTArray)
 				datum = new AlfaDTArray((AlfaDTArray)aVal);
+			// A plain date is wrapped as a one-item array, like the single date AlfaValues.
+			else if (aVal is System.DateTime)
+				datum = WrapItem((System.DateTime)aVal);
+			else if (aVal is System.Collections.Generic.IEnumerable<System.DateTime>)
+				datum = CollectItems((System.Collections.Generic.IEnumerable<System.DateTime>)aVal);
 			return this;
 		}
 		finally { CheckValueChanged(oldValue); }
@@ -131,6 +149,31 @@
 		datum = new AlfaDTArray(aVal);
 		CheckValueChanged(oldValue);
 		return this;
+	}
+
+	/**
+	 * <summary>Make a one-item array from a single DateTime</summary>
+	 * <param name="aItem"> item to be wrapped</param>
+	 * <returns>New array holding only the given item</returns>
+	 */
+	private static AlfaDTArray WrapItem(System.DateTime aItem) {
+		AlfaDTArray arr = new AlfaDTArray();
+		arr.Add(aItem);
+		return arr;
+	}
+
+	/**
+	 * <summary>Collect a sequence of DateTime items into a new array</summary>
+	 * <param name="aItems"> items to be collected</param>
+	 * <returns>New array with the items in their given order, null if there are no items</returns>
+	 */
+	private static AlfaDTArray CollectItems(System.Collections.Generic.IEnumerable<System.DateTime> aItems) {
+		AlfaDTArray arr = new AlfaDTArray();
+		foreach (System.DateTime item in aItems)
+			arr.Add(item);
+
+		// An empty sequence gives the same empty datum as a null argument of Set.
+		return arr.Count > 0 ? arr : null;
 	}
 
 	/**
